The opponent popup carries a random toggle that does nothing: switching it on picks no one and leaves the popup open. On the opponent side it should choose at random among the opponent groups this popup has recently reported during the session (the latest twenty are enough), never the group already chosen, and then behave exactly like a normal pick, closing the popup. When there is no other group to draw, the toggle should be greyed out. It has no meaning when choosing one's own team, so it should be hidden there. Single players stay out of the draw.

The popup declares randomButton as a serialized Toggle, but Awake ends with opponentsSelectionPanel.Initiate() and attaches no handler to it. clearAll deactivates the two panels and leaves the toggle alone, and showTeamOpponentScreen activates only its panel. So the control can sit in front of the player, accept a tap, change its own graphic and have no effect on SelectedID. I want it to do what its name promises on the opponent side.

The first question is what to draw from. The popup forwards data to OpponentsSelectionPanel but holds no list of opponents itself. What it does receive is every selection callback, and in the group branch of onOpponentSelection it gets a complete ChatGroup. That is a pool I can build here without assuming anything about the panel's contents. The draw is therefore limited to groups this popup has already reported, a narrower promise than any opponent in the game, and the task words it that way.

The alternative is to ask the panel for a random entry, or to dig through the institution response for groups. Either would widen the pool, but both depend on members of other classes that I would have to guess at or add, and the panel probably applies rules about which entries it offers. Remembering what passes through the callback keeps the change in one class and only offers groups the panel has itself handed over.

Both kinds of callback should feed the pool. One raised while the view is being shown carries the current choice, and that is as valid an opponent as one the player taps. If I recorded only user picks, a group the row already held on opening would be lost as soon as the player replaced it, although it is an obvious candidate for a later draw.

Single players are a different matter. In that branch selectedID becomes 0 and the player is held only as a BasePlayer reference, so there is no identifier in this method by which I could recognise the same person twice. If the panel rebuilds its player objects, duplicates would pile up and the current player could be drawn again. A group has groupId, which settles both questions, so the draw covers groups only.

Each remembered entry needs the ChatGroup and the isSingleOpponent flag that came with it. The callback delivers the flag separately, and callers read it through IsSingleOpponent, so a draw that kept whatever flag the popup held at the time could combine one group with another group's setting. A small private class, KnownOpponent, holds the pair. When a group is reported again I drop the old entry and append the new one, which keeps the latest flag and orders the list from oldest to newest.

I cap the list at twenty. Memory is not the concern. An opponent reported long ago is more likely to be out of date than a recent one, and dropping from the front leaves the fresh ones. Emptying the pool whenever an institution response arrives would be stricter, but such a response may well come each time the popup opens, and the toggle would then hardly ever have anything to draw. Whether a remembered group can vanish during a session still has to be checked against the server's behaviour.

The draw itself should go back through onOpponentSelection, with isFromShowingView and isSinglePlayerGroup both false. That method already sets selectedID, clears singlePlayerOpponent, stores the flag and hides the popup for a user pick. Setting those fields again in the toggle handler would create a second place that has to honour the rule that only one of the two values describes the pick.

Take a pool holding groups 7 and 12, with the popup open on 7. Today, switching the toggle on leaves SelectedID at 7 and the popup open. With the new handler the candidates are those whose groupId differs from selectedID, which leaves only 12. UnityEngine.Random.Range(0, 1) can only return 0, since the integer upper bound is exclusive, so SelectedID becomes 12 and the popup hides. If the current choice is a single player instead, selectedID is 0, both groups are candidates, and after the draw SelectedSinglePlayerOpponent is null.

The smallest pools matter too. At first opening, with nothing reported, the candidate list is empty and the toggle is not interactable. If the panel then reports group 7 as the current choice, the pool contains 7 but so does the exclusion, and the toggle stays greyed out. Once the player picks 12 and opens the popup again on 12, group 7 can be drawn. Because a report may arrive after the screen is up, onOpponentSelection refreshes the interactable state every time, not just when the screen is shown.

Toggles raise onValueChanged in both directions, and a drawn toggle would otherwise still be on the next time the popup opens. I reset it to off whenever its visibility is set, which happens from clearAll and again when the opponent screen appears. That reset calls my handler with false, so the handler has to return at once in that case. Without this check, merely opening the popup after a draw could trigger another one. The handler also copes with an empty candidate list by switching the toggle back off, so it never indexes into nothing.

Nothing has depended on the field so far, so a prefab could exist where it was never assigned. Dereferencing it unconditionally in Awake would turn a harmless omission into a popup that fails to start. I therefore treat the toggle as optional and check it in Awake and in the two methods that change its state. I should also look at the prefab for a listener set up in the inspector, since it would run alongside mine.

For existing callers nothing changes unless the player uses the toggle. OpponentsSelectionRow obtains this popup through getSingleTonPrefabs, opens it for either side with the same three arguments, and reads SelectedID, SelectedSinglePlayerOpponent and IsSingleOpponent. None of those signatures move, and a drawn group reaches the row by the same properties as a tapped one. The shared instance also means a group reported for one row can be drawn in another, which I consider useful since it is the same session and the same player. The visible difference on the own-team side is that clearAll hides the toggle and showMyTeamScreen never brings it back.

A test should pin the exclusion and the shared path: report 7 and then 12, open on 12, switch the toggle on, and expect SelectedID 7, no single player, the flag reported with 7, and a hidden popup. Others should cover the greyed-out state with only the current group known, the hidden toggle for MyTeam, and a reopening after a draw that picks nothing by itself. Reporting twenty-one distinct groups should leave the first one out of the pool, while reporting the same group twice should leave a single entry with the later flag.

@@ -2,7 +2,9 @@
  * A popup where the player picks either their own side or the opponent side of a game, then
  * exposes the pick through SelectedID, IsSingleOpponent and SelectedSinglePlayerOpponent. Awake
  * builds one TeamSelectionPanel and one OpponentsSelectionPanel under panelHolder. SetData hides
- * both and shows the one that matches OpponentType, wiring in its selection callback.
+ * both and shows the one that matches OpponentType, wiring in its selection callback. On the
+ * opponent side randomButton draws one of the opponent groups reported recently, other than the
+ * current choice.
  */
 using Messages;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     [SerializeField]
     private Transform panelHolder;
     [SerializeField]
-    private Toggle randomButton;
+    private Toggle randomButton; // Optional, shown on the opponent side only.
     [SerializeField]
     private Transform switchHolder;
 
@@ -26,6 +28,12 @@
     private BasePlayer singlePlayerOpponent;
     private long selectedID;
 
+    private const int MaxKnownOpponents = 20;
+
+    // Opponent groups reported so far, oldest first. The popup is shared, so a group reported for
+    // one row can be drawn for another.
+    private readonly List<KnownOpponent> knownOpponents = new List<KnownOpponent>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,11 +44,17 @@
 
         // Initiate runs here so the opponent panels exist before any SetData call reaches them.
         opponentsSelectionPanel.Initiate();
+
+        if (randomButton != null)
+        {
+            randomButton.onValueChanged.AddListener(onRandomToggled);
+        }
     }
 
     public void SetData(OpponentType opponentType, long selectedID, bool isSingleOpponent)
     {
-        // Both panels are hidden first because the same popup is reused for either side.
+        // Both panels and the random toggle are hidden first because the same popup is reused for
+        // either side.
         clearAll();
 
         this.selectedID = selectedID;
@@ -85,7 +99,8 @@
     /// <summary>
     /// The object is a BasePlayer when isSinglePlayerGroup is set and a ChatGroup otherwise. A
     /// single player sets selectedID to 0 and a group clears singlePlayerOpponent, so only one of
-    /// the two describes the pick.
+    /// the two describes the pick. Groups are also remembered for the random toggle, whose draw
+    /// comes back through here like a pick made in the panel.
     /// </summary>
     private void onOpponentSelection(object selectedGroup, bool isFromShowingView, bool isSinglePlayerGroup, bool isSingleOpponent)
     {
@@ -93,6 +108,7 @@
         {
             selectedID = ((ChatGroup)selectedGroup).groupId;
             singlePlayerOpponent = null;
+            rememberOpponent((ChatGroup)selectedGroup, isSingleOpponent);
         }
         else
         {
@@ -101,6 +117,9 @@
         }
 
         this.isSingleOpponent = isSingleOpponent;
+
+        // The current choice is never drawn, so the toggle has to follow every change of it.
+        refreshRandomButton();
 
         // A callback raised while the view is being shown only records the current choice; only a
         // pick made by the user closes the popup.
@@ -148,6 +167,73 @@
         }
     }
 
+    /// <summary>
+    /// Adds the group as the newest known opponent. A group that is already known moves to the end
+    /// with its latest flag, and the oldest one drops out once the limit is passed.
+    /// </summary>
+    private void rememberOpponent(ChatGroup group, bool isSingleOpponent)
+    {
+        knownOpponents.RemoveAll(known => known.Group.groupId == group.groupId);
+        knownOpponents.Add(new KnownOpponent(group, isSingleOpponent));
+
+        if (knownOpponents.Count > MaxKnownOpponents)
+        {
+            knownOpponents.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The known opponents without the current choice. While a single player is chosen selectedID
+    /// is 0, so every known group can be drawn.
+    /// </summary>
+    private List<KnownOpponent> getRandomCandidates()
+    {
+        return knownOpponents.FindAll(known => known.Group.groupId != selectedID);
+    }
+
+    private void onRandomToggled(bool isOn)
+    {
+        // Resetting the toggle also raises this event and must not pick anything.
+        if (!isOn)
+        {
+            return;
+        }
+
+        List<KnownOpponent> candidates = getRandomCandidates();
+        if (candidates.Count == 0)
+        {
+            randomButton.isOn = false;
+            return;
+        }
+
+        KnownOpponent drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        onOpponentSelection(drawn.Group, false, false, drawn.IsSingleOpponent);
+    }
+
+    /// <summary>
+    /// Shows or hides the random toggle and always switches it off, so an earlier draw does not
+    /// leave it on.
+    /// </summary>
+    private void setRandomButtonVisible(bool isVisible)
+    {
+        if (randomButton == null)
+        {
+            return;
+        }
+
+        randomButton.isOn = false;
+        randomButton.gameObject.SetActive(isVisible);
+        refreshRandomButton();
+    }
+
+    private void refreshRandomButton()
+    {
+        if (randomButton != null)
+        {
+            randomButton.interactable = getRandomCandidates().Count > 0;
+        }
+    }
+
     private void showMyTeamScreen()
     {
         HeaderText = "Choose My Team";
@@ -160,12 +246,29 @@
         HeaderText = "Choose Opponents";
         opponentsSelectionPanel.gameObject.SetActive(true);
         opponentsSelectionPanel.ShowingView();
+        setRandomButtonVisible(true);
     }
 
     private void clearAll()
     {
         myTeamSelectionPanel.gameObject.SetActive(false);
         opponentsSelectionPanel.gameObject.SetActive(false);
+        setRandomButtonVisible(false);
+    }
+
+    /// <summary>
+    /// An opponent group together with the single-opponent flag it was reported with.
+    /// </summary>
+    private class KnownOpponent
+    {
+        public readonly ChatGroup Group;
+        public readonly bool IsSingleOpponent;
+
+        public KnownOpponent(ChatGroup group, bool isSingleOpponent)
+        {
+            Group = group;
+            IsSingleOpponent = isSingleOpponent;
+        }
     }
 
     public enum OpponentType
